When a pulled curve ends up as several separate curves on the surface, Pull Curve hands over only the first one and the rest vanish without a trace. Which one survives depends on the order the pieces come back in, not on the input curve. Please make every resulting curve available from the component through an additional output, listed in the order they occur along the input curve and running in its direction. The existing output must keep giving exactly what it gives today, so that definitions already built on it do not change.

The component ends in one of three ways once the pull has returned something. A single piece goes straight to output 0. Several pieces are passed to `Curve.JoinCurves` with twice the document tolerance, and `joins[0]` goes out. If joining yields nothing, `pulleds[0]` goes out instead. In the last two cases anything beyond index 0 is dropped, and none of those lines tells the user that there was more.

That is fine when the gaps are tiny, because joining closes them and one curve remains. It is wrong when the pieces are really apart, for example when part of the curve lies beyond a notch in the surface outline. No tolerance of that size bridges such a gap, so `joins` holds two or more curves and only one is passed on. Index 0 is also not a meaningful choice: nothing here orders the array by the input curve, so the surviving curve could come from its start, its end or its middle.

The obvious fix is to turn output 0 into a list. I decide against it. Definitions are wired to that output as a single item per input, and switching its access to list probably changes the branch structure that downstream components receive. Appending a second output after the first leaves index 0 alone in access, name and value. The new one has list access and carries all curves, including the single one in the simple case, so a user can always wire to it without caring how many pieces there are.

Passing `joins` through as it stands would be only half useful. Its order is arbitrary from the user's point of view, and `JoinCurves` is called with false for preserving direction, so a joined curve may run against the input. Changing that flag would be tempting, but it could alter what output 0 gives. So I arrange the curves for the new output only. Each one is sampled at the middle of its domain, that point is located on the input curve with `ClosestPoint`, and the parameter found is its sort position. Any interior point would do for pieces that are separate along the input; the middle keeps clear of the ends, where neighbours come close.

Direction comes from the same two points: if the tangent of the piece and the tangent of the input have a negative dot product, the piece is reversed. Reversing works in place, and the same curve object may already have gone to output 0, so the helper works on duplicates. Without that, the first output could silently flip direction, which is exactly what must not happen.

Take a straight input from x = 0 to x = 10 with its parameter equal to x, five units above a flat surface with a gap between x = 4 and x = 6. Suppose the joined array holds the stretch from 6 to 10 first and then the other stretch, running backwards from 4 to 0. Today the component outputs the stretch from 6 to 10 and nothing else. With the new output, output 0 is still that stretch. The middles are located at 8 and 2, so the list holds the stretch near the start first, and since its tangent (-1, 0, 0) against (1, 0, 0) gives -1 it is turned to run from 0 to 4; the stretch from 6 to 10 follows.

For a pull that gives one piece, output 0 receives that piece as now, and the list holds one duplicate of it, turned if it runs against the input. When the pull gives nothing, neither output gets data, and the header comment should say so for both.

Some cases need a defined answer. If `ClosestPoint` fails, the curve gets the largest possible position and lands at the end with its direction untouched. Equal positions keep their incoming order, because the insertion only moves past strictly greater values. Perpendicular or zero tangents give a product of zero and cause no reversal. On a closed input the order starts at its seam, which is the natural reading of its parameter. Where the surface bends strongly far from the curve, the closest point back on the input is only an approximation of where the piece came from; I accept that.

A test should pin the two-piece case: output 0 equal to `joins[0]` in shape and direction, and the list complete, ordered and aligned. It should also cover the single piece and the fallback where joining yields nothing and the list carries the raw pieces. Opening a saved definition that uses the component is worth checking by hand, since I expect the appended output to load cleanly but that depends on how Grasshopper reads older archives.

@@ -1,10 +1,12 @@
 /*
  * Pulls one curve onto a surface and outputs a single curve. The surface input is read as a Brep
  * and only its first face is used. RhinoCommon returns the pulled pieces as an array: a single
- * piece is output directly, and several pieces are joined first. If the pull produces nothing, the
- * output stays empty.
+ * piece is output directly, and several pieces are joined first. That output carries one curve; a
+ * second output lists every resulting curve in order along the input curve. If the pull produces
+ * nothing, both outputs stay empty.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -22,6 +24,7 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddCurveParameter("Curve", "C", "Curve pulled onto the surface", GH_ParamAccess.item);
+      pManager.AddCurveParameter("All Curves", "A", "All pulled curves, ordered and directed along the input curve", GH_ParamAccess.list);
     }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -40,20 +43,55 @@
       if (pulleds.Length == 1)
       {
         DA.SetData(0, pulleds[0]);
+        DA.SetDataList(1, ArrangeAlong(c, pulleds));
         return;
       }
 
-      // Joining uses twice the pull tolerance so small gaps between pulled pieces close. Only the
-      // first joined curve is output, and if joining yields nothing the first raw piece is output
-      // instead.
+      // Joining uses twice the pull tolerance so small gaps between pulled pieces close. The first
+      // output takes only the first joined curve, or the first raw piece if joining yields nothing.
+      // The second output takes all of them.
       Curve[] joins = Curve.JoinCurves(pulleds, Grasshopper.Kernel.GH_Component.DocumentTolerance() * 2.0, false);
       if (joins == null || joins.Length == 0)
       {
         DA.SetData(0, pulleds[0]);
+        DA.SetDataList(1, ArrangeAlong(c, pulleds));
         return;
       }
 
       DA.SetData(0, joins[0]);
+      DA.SetDataList(1, ArrangeAlong(c, joins));
+    }
+    // Returns copies of the curves, sorted by where the middle of each one lies along the source and
+    // reversed where they run against it. The curves passed in are left as they are, because one of
+    // them is also handed to the first output.
+    private static List<Curve> ArrangeAlong(Curve source, Curve[] curves)
+    {
+      List<Curve> arranged = new List<Curve>(curves.Length);
+      List<double> positions = new List<double>(curves.Length);
+
+      foreach (Curve curve in curves)
+      {
+        Curve copy = curve.DuplicateCurve();
+        double mid = copy.Domain.Mid;
+        double t;
+        if (!source.ClosestPoint(copy.PointAt(mid), out t))
+        {
+          // Without a position on the source the curve goes last and keeps its direction.
+          t = double.MaxValue;
+        }
+        else if (copy.TangentAt(mid) * source.TangentAt(t) < 0.0)
+        {
+          copy.Reverse();
+        }
+
+        // Curves at equal positions keep the order in which they came.
+        int index = arranged.Count;
+        while (index > 0 && positions[index - 1] > t) { index--; }
+        arranged.Insert(index, copy);
+        positions.Insert(index, t);
+      }
+
+      return arranged;
     }
     public override GH_Exposure Exposure
     {
